Listing or clearing a folder through FileUtils is all or nothing. directoryList returns the files of the folder and every folder below it, and deleteDirectory deletes what that list holds. Someone who wants only the .json files, or only the files directly in the folder, must filter by hand, and cannot clear them safely with deleteDirectory at all.

Let callers of both methods give a file extension, with or without its dot and in any letter case, and say whether subfolders count. Calls that pass only a path must behave as they do today.

The header comment sums up the current arrangement: deleteDirectory deletes each file in the list that directoryList builds with the recursive getChildFolder. Both public methods take a path and nothing else, so the only choice a caller has is which folder to start from. Everything under that folder is in scope, apart from paths containing .svn or .meta, which getChildFolder skips.

That is harmless for a listing, because a caller can walk the ArrayList and discard what it does not want. It is less harmless for deletion. If a folder holds saved data next to cached images, there is no way to ask deleteDirectory for the images alone. The caller has to fetch the list, test each path and delete the files one at a time, which repeats the work this method exists to do.

The cause sits in getChildFolder. It asks Directory.GetDirectories for the subfolders and descends into each one unconditionally, then adds every file that survives the .svn and .meta test. Neither the depth nor the kind of file is a parameter anywhere along the chain, so both have to be carried from the public methods down to that private one.

I therefore give directoryList and deleteDirectory a second form that takes the path, an extension and a recursive flag. The existing one-argument forms stay and call the new ones with null and true, meaning any extension and all subfolders. I prefer that to optional parameters on the existing signatures, because a separate overload keeps the old method in place for anything already built against it, and it leaves the meaning of a plain call obvious.

An alternative the code suggests is to filter in deleteDirectory only, since its loop already looks at each path in turn. That would leave directoryList without the feature and put the rule in a different place from the listing. Filtering where the list is built means that the listing form shows exactly which files the deleting form would start from, so a caller can check before clearing anything.

Another alternative is to hand a search pattern to Directory.GetFiles. I avoid it because pattern matching is not uniform: letter case follows the file system, and on some runtimes a three-letter extension also matches longer ones that begin with it. For a method that deletes, that is too loose. A plain suffix comparison with OrdinalIgnoreCase gives the same answer on every platform.

The comparison goes into a small private helper, hasExtension. A null or empty extension accepts every file, which is what the one-argument forms rely on. Otherwise a leading dot is supplied when the caller leaves it out, so json and .json mean the same thing. Including the dot matters, because without it a file called myjson would match json.

Take a folder /save holding a.json, b.PNG and notes.json.bak, with c.json in a subfolder sub. Today directoryList("/save") returns all four, with /save/sub/c.json first because subfolders are visited before the folder's own files. After the change the same call passes null and true and returns the same four, again with the deeper file first.

With the new form, directoryList("/save", "json", true) returns /save/sub/c.json and then /save/a.json. The backup file is left out because its path ends in .bak. Passing false instead returns only /save/a.json, and asking for .png returns /save/b.PNG despite the capitals. deleteDirectory with the same arguments works from those same lists, so clearing json without recursion leaves the other three files alone.

When recursive is false I skip the Directory.GetDirectories call entirely and do not merely ignore its result. That saves a query, and it also means that a subfolder which cannot be read no longer matters to a caller who did not ask for it. In the recursive case such a folder still throws, and directoryList still catches and logs the exception and returns whatever it has gathered so far.

The .svn and .meta test stays ahead of the new one, so the extension only narrows the list further. One consequence deserves a sentence in the documentation: asking for meta files yields an empty list. I think that is right, since those files are deliberately kept out of listings and a filter should not become a way to delete them.

The null case needs care, because a caller who passes null to the new deleteDirectory gets every file, not none. That agrees with the plain form and with the usual reading of no filter, but it is a deletion, so the parameter comments say it outright. I also bring the header comment up to date, as it currently describes a listing with no choice of extension or depth.

Existing callers should notice nothing. CityWalkableManager uses only writeUTF8, readUTF8 and deleteFile, none of which is involved here. Code elsewhere that calls the one-argument forms probably exists and keeps its results, including the empty list for a missing folder, since the Directory.Exists check now sits in the form that both routes pass through.

A test should build a small temporary tree like the one above and pin the plain listing first, including that deeper files come before shallower ones. It should then check json against .json, a capitalised extension, the .json.bak file, and both values of the flag. For deletion, it should confirm that files which do not match, and matching files in subfolders when recursion is off, are still there afterwards.

@@ -3,7 +3,9 @@
  * Debug.Log instead of throwing them. Failed reads return null bytes or an empty string, so
  * callers check the result rather than catch. reName copies through readBytes and then removes the
  * source with deleteFile. deleteDirectory deletes each file in the list that directoryList builds
- * with the recursive getChildFolder. getMobileFilePath derives a writable folder for each platform
+ * with getChildFolder. Both take every file in all subfolders by default, and can be limited to
+ * one file extension, to the folder itself without its subfolders, or to both.
+ * getMobileFilePath derives a writable folder for each platform
  * and creates it before returning it.
  */
 using UnityEngine;
@@ -142,9 +144,27 @@
 		/// </param>
 		public static void deleteDirectory(string path)
 		{
+			deleteDirectory(path, null, true);
+		}
+
+		/// <summary>
+		/// Deletes only the files of the directory that have the given extension.
+		/// </summary>
+		/// <param name='path'>
+		/// Path.
+		/// </param>
+		/// <param name='extension'>
+		/// Extension with or without its dot, in any letter case. Null or empty deletes every
+		/// file that directoryList returns.
+		/// </param>
+		/// <param name='recursive'>
+		/// True to include the files of all subfolders, false for this folder only.
+		/// </param>
+		public static void deleteDirectory(string path, string extension, bool recursive)
+		{
             string temp = string.Empty;
 			try{
-				ArrayList files = directoryList(path);
+				ArrayList files = directoryList(path, extension, recursive);
 				for (int i = 0; i < files.Count; i++) 
                 {
 					temp = (string)files[i];
@@ -168,12 +188,32 @@
 		/// Path.
 		/// </param>
 		public static ArrayList directoryList(string path){
+			return directoryList(path, null, true);
+		}
+
+		/// <summary>
+		/// Lists only the files of the directory that have the given extension.
+		/// </summary>
+		/// <returns>
+		/// The list.
+		/// </returns>
+		/// <param name='path'>
+		/// Path.
+		/// </param>
+		/// <param name='extension'>
+		/// Extension with or without its dot, in any letter case. Null or empty lists every
+		/// file. Files skipped as .svn or .meta stay skipped whatever is given here.
+		/// </param>
+		/// <param name='recursive'>
+		/// True to include the files of all subfolders, false for this folder only.
+		/// </param>
+		public static ArrayList directoryList(string path, string extension, bool recursive){
 			ArrayList list = new ArrayList();
 			try{
 				// A missing folder gives an empty list, not an error.
 				if(!Directory.Exists(path))
 					return list;
-				getChildFolder(list, path);
+				getChildFolder(list, path, extension, recursive);
 			}catch(System.Exception e){
 				Debug.Log(e.Message + "\n" + e.StackTrace);
 			}
@@ -189,13 +229,21 @@
 		/// <param name='path'>
 		/// Path.
 		/// </param>
-		private static void getChildFolder(ArrayList list, string path){
-			string[] child = Directory.GetDirectories(path);
+		/// <param name='extension'>
+		/// Extension the files must have, or null or empty for all files.
+		/// </param>
+		/// <param name='recursive'>
+		/// Whether subfolders are visited.
+		/// </param>
+		private static void getChildFolder(ArrayList list, string path, string extension, bool recursive){
 			string newstr = string.Empty;
-            for (int i = 0; i < child.Length; i++) {
-				// Subfolders are recursed before this folder's files are added, so deeper files
-				// come first in the list.
-				getChildFolder(list, child[i]);
+			if (recursive) {
+				string[] child = Directory.GetDirectories(path);
+				for (int i = 0; i < child.Length; i++) {
+					// Subfolders are recursed before this folder's files are added, so deeper
+					// files come first in the list.
+					getChildFolder(list, child[i], extension, recursive);
+				}
 			}
 			
 			string[] files = Directory.GetFiles(path);
@@ -207,8 +255,27 @@
 				// folder whose name contains .svn is also skipped.
 				if (newstr.IndexOf(".svn") >= 0 || newstr.IndexOf(".meta") >= 0)
 					continue;
+				if (!hasExtension(newstr, extension))
+					continue;
 				list.Add(newstr);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the path ends with the extension, ignoring letter case.
+		/// </summary>
+		/// <param name='path'>
+		/// Path.
+		/// </param>
+		/// <param name='extension'>
+		/// Extension with or without its dot. Null or empty accepts every path.
+		/// </param>
+		private static bool hasExtension(string path, string extension){
+			if (string.IsNullOrEmpty(extension))
+				return true;
+			// The dot is part of the comparison, so "json" does not match a file named myjson.
+			string suffix = extension[0] == '.' ? extension : "." + extension;
+			return path.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
